When the runner process dies in the middle of a service run test, the wait for its printed text keeps polling until the whole timeout is used up. It then reports only the missing text, because everything the runner wrote to its error output is thrown away. A wait on a runner that has ended should fail promptly and say so, and a failed wait should show the runner's error output.

`WaitFor` polls the collected output lines and has two ways out: the text turns up, or the clock passes `Timeout`. It never looks at the process itself. If the host crashes after an input, no further line can arrive, yet the loop goes on sleeping and looking until the time is gone. The failure then reads as if the app were merely slow. The `ErrorDataReceived` handler is empty, so an unhandled exception's stack trace, which .NET writes to standard error, is read and dropped. The one thing that would explain the failure is lost.

Both halves belong in `User`, since it owns the process and every wait on a runner's output goes through this method. I keep the error lines in a list of their own rather than adding them to `_Lines`. What `WaitFor` returns is searched by the callers, and stray error lines between printed ones could break a match that spans several lines. Shortening `Timeout` would be the cheaper move, but it would punish slow machines and still not say why the text is missing.

The order of the checks matters. A runner may print the wanted text and then exit, and that wait must still succeed as it does now. So I read `HasExited` before looking through the lines, and only fail after the text has been looked for. Output also arrives asynchronously, so the last lines may still be on their way when the exit is seen. `WaitForExitAsync` completes once the redirected streams are drained, and I give it five seconds at most, because a child process that inherited the streams could otherwise hold them open and hang the test. `ExitCode` throws while the process is running, so it is read only when the exit has been seen.

Take a wait for `== HomeActivityPhone` after `tap Next`, where the runner dies with exit code 134 and a trace on standard error. Today the loop runs to the timeout and says `no '== HomeActivityPhone' after 'tap Next'; printed:` with the lines so far. With the change it fails once the streams are drained, the message starts with `the runner ended with exit code 134: `, and the trace follows the printed lines under `errors:`. If the runner is alive but slow and has written no errors, the timeout and its message are exactly as before.

Error output alone must not fail a wait, since a healthy process may write warnings there, so it only appears in the message of a wait that fails anyway. Typing into a runner that has already ended is a separate matter: the write probably throws by itself, and I leave that alone. The existing jobs exercise the successful path. A check of the new one should pin down that an ended runner fails the wait well before the timeout, with its exit code and error lines in the message, and that text printed just before the exit is still returned.

@@ -33,6 +33,8 @@
         {
             readonly Process _Process;
             readonly List<string> _Lines = new List<string>();
+            // What it wrote to its error output: shown when a wait fails.
+            readonly List<string> _Errors = new List<string>();
             public readonly string Data;
 
             public User(string data, string configuration)
@@ -44,7 +46,7 @@
                 run.Environment["APP_SERVICE_CONFIG"] = configuration;
                 _Process = Process.Start(run);
                 _Process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_Lines) _Lines.Add(e.Data); };
-                _Process.ErrorDataReceived += (sender, e) => { };
+                _Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_Errors) _Errors.Add(e.Data); };
                 _Process.BeginOutputReadLine();
                 _Process.BeginErrorReadLine();
             }
@@ -55,12 +57,27 @@
                 _Process.StandardInput.Flush();
             }
 
-            // What it printed from the last echo of the input line on, once that holds the text.
+            // What a failed wait says: the text missing, what was printed and the error output, if any.
+            string Missing(string input, string text, string printed)
+            {
+                lock (_Errors)
+                    return "no '" + text + "' after '" + input + "'; printed:\n" + printed
+                        + (_Errors.Count == 0 ? "" : "\nerrors:\n" + string.Join("\n", _Errors));
+            }
+
+            // What it printed from the last echo of the input line on, once that holds the text. A
+            // runner that has ended prints no more: the wait on it fails without running out the time.
             public string WaitFor(string input, string text)
             {
                 var clock = Stopwatch.StartNew();
                 while (true)
                 {
+                    // Looked at before the lines are, so that the last ones it printed still count:
+                    // they can come in after the exit (a child that holds the output open is not
+                    // waited for longer than this).
+                    var ended = _Process.HasExited;
+                    if (ended)
+                        _Process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
                     string printed;
                     lock (_Lines)
                     {
@@ -69,7 +86,8 @@
                     }
                     if (printed.Contains(text))
                         return printed;
-                    Assert.True(clock.Elapsed < Timeout, "no '" + text + "' after '" + input + "'; printed:\n" + printed);
+                    var end = ended ? "the runner ended with exit code " + _Process.ExitCode + ": " : "";
+                    Assert.True(!ended && clock.Elapsed < Timeout, end + Missing(input, text, printed));
                     Thread.Sleep(100);
                 }
             }
